The combined result of a content payload always lists view models in the order the loading jobs appended them. Screens that need one content type ahead of another therefore depend on which job delivers first, or have to rebuild the list themselves from the per-type results. Let whoever creates a payload optionally give the types that should lead, in order. The combined result should then show those types' items grouped in that order, followed by all other items as appended. Payloads created without an order must behave exactly as they do now.

The payload keeps two views of the same items: a flat list, and one list per content type. Both Append overloads put new items at the end of the flat list with Add or AddRange, and the parameterless GetResult hands that list out as it is. The combined order is therefore purely the order of the Append calls. If several jobs feed one payload, it is the order in which they deliver, which says nothing about how the items should be presented.

There is a concrete sign that this is not enough. ControlInformationPayload overrides the parameterless GetResult and loops over the CommonInformation items and then the Statistics items, so it rebuilds by hand a grouping the base class has all the data for. I leave that class alone here, but the need it shows is general: the type is known at every Append, and the order of types is normally known when the payload is created. That makes the constructor the right place to state it.

I considered an overload of GetResult that takes the wanted types and concatenates their lists. It would return a copy, whereas the comment on the parameterless GetResult promises the live internal list, which later Appends keep extending for callers that already hold it. It would also make every consumer repeat the order. Sorting inside GetResult has the same snapshot problem, or else reorders the shared list on a read. Keeping the flat list correctly grouped at the moment of insertion preserves the live-list promise and leaves both GetResult bodies untouched.

So each Append asks for an insert position. For a type in the configured order, that position is the total number of items already held for the types up to and including it, which is exactly the end of its own group. For any other type it is the end of the flat list. Listed types thus form the front section in the given order, unlisted types follow in append order among themselves, and items within one type keep their append order too.

Take an order of CommonInformation, Statistics, and three Appends: s1 under Statistics, c1 under CommonInformation, s2 under Statistics. Today the flat list is s1, c1, s2. With the order in place, s1 goes to position 0. Then c1 also gets position 0, because no CommonInformation item exists yet, which gives c1, s1. Finally s2 gets position 2, one CommonInformation item plus one Statistics item, and the result is c1, s1, s2.

An unlisted type shows the other branch. If the payload holds c1, s1 and an item u1 arrives under a type outside the order, it lands at position 2, the end. If c2 then arrives under CommonInformation, the count for that type is 1, so it goes to position 1 and the list reads c1, c2, s1, u1. Without an order, every type counts as unlisted, every insert happens at the current Count, and Insert or InsertRange at Count does what Add and AddRange do today. Existing payloads keep their sequence.

The position relies on the per-type counts, so it has to be computed before the new items enter the per-type list. Both Append overloads already touch the flat list first and the per-type list afterwards, so the sequence is right as it stands. I note the dependency on the helper, because swapping those steps later would put items too far along by the number of items being added. A type that is only marked, or appended with an empty sequence, contributes nothing to the sum, whether it has no per-type list or an empty one.

A type named twice in the order would have its count added twice for every type after it, and the position could run past the end of the list. Dropping repeats in the constructor, keeping the first position, removes that case. I also keep an explicit parameterless constructor beside the one taking the order. Subclasses such as EventLoadPayload and plain creations without arguments then bind to it as before, and anything that builds a payload through a parameterless constructor still finds one.

One thing does change for holders of the live list, but only when an order is given: a later Append can insert ahead of items that are already there, so an index remembered from earlier may point elsewhere. The comments that speak of append order and of extending the list need to say so. Inserting in the middle also shifts the items behind it, which is probably irrelevant at the sizes such view model lists reach. I add no locking; whether jobs ever append concurrently still has to be checked, but that question is the same with or without an order.

Tests should pin down the s1, c1, s2 sequence with and without an order, using both the single and the sequence overload. They should also cover an unlisted type arriving before a listed one, a repeated type in the order, a listed type that never receives items, and a list obtained before the last Append that shows the new item in its group. The per-type result for each type should come out the same in all of these.

@@ -1,6 +1,8 @@
 /*
  * Collects view models loaded by several jobs, keyed by an enum content type. Each Append records
- * the type and adds the items both to a flat list in append order and to a per-type list.
+ * the type and adds the items both to a flat list and to a per-type list. The flat list is in
+ * append order, unless a type order is given at construction: then the items of the listed types
+ * come first, grouped in that order, and the items of all other types follow in append order.
  * GetResult() returns everything, while GetResult(type) returns one type's items. The type set can
  * also hold types that have no items.
  */
@@ -23,6 +25,30 @@
         private readonly List<TViewModel> _results = new List<TViewModel>();
         private readonly Dictionary<TPayload, List<TViewModel>> _typedResults = new Dictionary<TPayload, List<TViewModel>>();
 
+        /// <summary>
+        /// Types whose items lead the flat list, in this order. Empty means plain append order.
+        /// </summary>
+        private readonly List<TPayload> _typeOrder = new List<TPayload>();
+
+        /// <summary>
+        /// Creates a payload that keeps all items in append order.
+        /// </summary>
+        public ContentPayload()
+        {
+        }
+
+        /// <summary>
+        /// Creates a payload that groups the items of the given types at the front, in the given
+        /// order. Items of all other types follow in append order.
+        /// </summary>
+        public ContentPayload(params TPayload[] typeOrder)
+        {
+            Guard.NotNull(typeOrder, nameof(typeOrder));
+
+            // A repeated type counts once, at its first position.
+            _typeOrder.AddRange(typeOrder.Distinct());
+        }
+
         public bool HasForType(TPayload loadedType)
         {
             return _types.Contains(loadedType);
@@ -39,7 +65,7 @@
             Guard.NotNull(viewModel, nameof(viewModel));
 
             AddType(loadedType);
-            _results.Add(viewModel);
+            _results.Insert(GetInsertIndex(loadedType), viewModel);
 
             if (_typedResults.ContainsKey(loadedType))
             {
@@ -60,7 +86,7 @@
             var items = Guard.ItemsNotNull(viewModels, nameof(viewModels)).ToList();
 
             AddType(loadedType);
-            _results.AddRange(items);
+            _results.InsertRange(GetInsertIndex(loadedType), items);
 
             if (_typedResults.ContainsKey(loadedType))
             {
@@ -70,6 +96,30 @@
             {
                 _typedResults[loadedType] = items;
             }
+        }
+
+        /// <summary>
+        /// Position in the flat list where new items of the type belong. Relies on the per-type
+        /// counts, so it must be called before the new items are added to the per-type list.
+        /// </summary>
+        private int GetInsertIndex(TPayload loadedType)
+        {
+            var rank = _typeOrder.IndexOf(loadedType);
+            if (rank < 0)
+            {
+                return _results.Count;
+            }
+
+            var index = 0;
+            for (var i = 0; i <= rank; i++)
+            {
+                if (_typedResults.TryGetValue(_typeOrder[i], out var items))
+                {
+                    index += items.Count;
+                }
+            }
+
+            return index;
         }
 
         
@@ -84,7 +134,8 @@
 
         /// <summary>
         /// Returns the live internal list, so later Appends keep extending what callers already
-        /// hold.
+        /// hold. With a type order given at construction, a later Append can also insert items
+        /// ahead of ones that are already in the list.
         /// </summary>
         public virtual IReadOnlyList<TViewModel> GetResult()
         {
